Both AI behaviour steps apply their whole quantity to every inventory their object setting resolves to. A step that should give a party ten copies in total gives ten to each member with an inventory of their own, and the remove step has the same problem. Event authors need a "Divide Quantity" setting on both steps that treats the quantity as one total and splits it as evenly as possible, with leftovers going to the first inventories. It stays off by default so existing events behave as they do now, and the node label should show when it is on.

Both steps turn a list of combatants into work on inventories, and they do it one entry at a time. The loop takes a combatant, skips it if it is null or its inventory is already in `combatantInventories`, and then adds or removes the quantity. Nothing in that loop knows how many inventories there will be in the end, so the only thing it can do is apply the full quantity to each one it meets.

That is fine when a group shares an inventory, because the duplicate check collapses the group to one entry. It is awkward when each member has their own. With a quantity of 10 and four combatants holding four separate inventories, the add step makes four calls with 10, so 40 copies are handed out. An author who wants 10 in the party has no setting for that. They can only work out a per-member number by hand, and that number is wrong as soon as the party size changes.

The missing piece is the count of distinct inventories before the first one is touched. So the first thing I want is to separate collecting from acting: build the list of inventories, with the same null check and the same duplicate check, and only then loop over it. The list keeps the order in which the combatants resolve, so inventories are handled in the same sequence as today.

Since both steps need exactly the same collection and the same arithmetic, I put those two pieces in a small internal static class, `AIBehaviourStepHelper`, in the same namespace. A common base class for the two steps is the other obvious choice, but the steps are described to the editor through attributes on their classes and fields, and I would have to check how an intermediate type is treated there. A static helper leaves the class hierarchy and the existing fields alone.

The split itself is integer division with the remainder spread from the front. `GetShare` returns `total / count`, plus one while the index is below `total % count`. For 10 over four inventories that gives 3, 3, 2 and 2, which adds up to 10. The result depends only on the order of the list, so the same event with the same party always gives the same outcome. A random spread of the leftovers would also be possible, but it makes events harder to predict and nothing here calls for it.

How often the quantity is read matters. Today `quantityValue.GetValue(baseEvent)` runs once for each inventory, and an `EventFloat` can probably be set up to yield something that varies between reads. For a divided quantity, several reads would mean shares of different totals, and the sum would match none of them. So the total is read once, before the loop, and only if there is at least one inventory. With the setting off, the read stays inside the loop, once per inventory, as it is now.

The cast to int stays where the value is read, so the total is truncated before it is split. A quantity of 2.7 over two inventories becomes a total of 2 and gives one copy to each. Splitting the float first would give 1.35 each; that happens to truncate to the same shares here, but 3.0 over two would become 1 and 1 and lose a copy. Whole copies have to be counted before they are shared out.

A total smaller than the number of inventories leaves some with a share of zero. With 3 over four inventories the shares are 1, 1, 1 and 0. I skip the last inventory altogether instead of calling the add or remove method with 0, since with the message flags on such a call might still produce a notification or console text about nothing. The skip applies only to divided quantities. An undivided quantity of 0 still reaches the same calls as before.

The remove step has one extra trap: it passes -1 to mean that everything should go. A negative total must therefore never leak into a share, because a total of -1 over one inventory would otherwise ask for a full removal. `GetShare` returns 0 for any total of zero or less, and the zero check then skips the inventory. An undivided value that evaluates to -1 is still passed through as it is today; changing that would alter existing events and is a separate question.

The two removal modes that do not use the quantity need care as well. Remove All clears the collection and marks the data as changed, and Remove All Quantity sends -1. Neither has a total to divide, so a local `divide` is true only if both are off and `divideQuantity` is on. That matters because the flag can stay set while its field is hidden in the editor. In those two modes the quantity is still not read at all, which matches the present lines.

Removal shares are computed from the total and the number of inventories, not from what each inventory holds. If one member has fewer copies than their share, the shortfall is not moved to another member. Doing better would require asking an inventory how many copies it holds, and these steps use no such call. I prefer to state that limit in the help text than to guess at an interface. In type mode the share goes to `AddAIType` or `RemoveAIType` in the place of the full quantity, so it probably applies to each behaviour of the type, just as the full quantity does now.

In the editor the new field sits directly after the quantity on both steps. On the remove step the quantity's layout attribute both opens and closes the `removeAllQuantity` group, so the closing has to move to the new field, using the `endCheckGroup` form that already appears on `showConsole`. Both fields are then hidden together when the whole quantity is removed. Both constructors set the flag to false, so events saved without it should load with today's behaviour, though the loading itself is worth a check.

The node label needs to tell the two modes apart, otherwise two nodes with very different effects read the same. I append " (divided)" after the quantity info only if the flag is on and the quantity is part of the label. So a label ending in ", all" and one reading "All" stay as they are, as does every label of a step that leaves the setting off. The comments describing the loops and the labels also have to follow the new structure.

Tests should pin the arithmetic first: 10 over four gives 3, 3, 2, 2; 3 over four gives 1, 1, 1, 0; a total of 0 or -1 gives only zeros. At step level, two combatants sharing an inventory must count as one share, and a null entry must not count at all. With the setting off, a quantity of 10 must still reach all four inventories in full. For removal, I would check that Remove All and Remove All Quantity ignore the flag, that a negative divided total removes nothing, and that `StepFinished` still runs when no combatant resolves.

@@ -1,7 +1,8 @@
 /*
  * Two event steps add AI behaviours to, or remove them from, the inventories of the combatants
- * that the step's object setting resolves for the running event. Each Execute walks that combatant
- * list and skips null entries and any inventory it has already handled. It then acts either on one
+ * that the step's object setting resolves for the running event. Each Execute first collects the
+ * distinct inventories of those combatants, then acts on every inventory, either with the full
+ * quantity or with its share of a divided quantity. It acts either on one
  * behaviour by ID, through an AIBehaviourShortcut handed to the inventory, or on a whole AI type
  * (optionally with its sub-types), through the inventory's AIBehaviours collection. Once the loop
  * ends, both steps hand control to the next step, and GetNodeDetails builds the node label from
@@ -13,6 +14,44 @@
 
 namespace MivoDor.Events.Steps
 {
+	/// <summary>
+	/// Finds the inventories an AI behaviour step works on and divides a quantity between them.
+	/// </summary>
+	internal static class AIBehaviourStepHelper
+	{
+		/// <summary>
+		/// Returns the inventories of the combatants in their order. Null combatants are skipped,
+		/// and an inventory shared by several combatants is listed only once.
+		/// </summary>
+		public static List<Inventory> GetInventories(List<Combatant> combatants)
+		{
+			List<Inventory> inventories = new List<Inventory>();
+			for (int i = 0; i < combatants.Count; i++)
+			{
+				if (combatants[i] != null && !inventories.Contains(combatants[i].Inventory))
+				{
+					inventories.Add(combatants[i].Inventory);
+				}
+			}
+			return inventories;
+		}
+
+		/// <summary>
+		/// Returns the share of the inventory at the given index when the total is divided between
+		/// count inventories. The remainder goes to the first inventories, one each, so all shares
+		/// add up to the total. A total of 0 or less has no shares, which also keeps a negative
+		/// total from being taken for the -1 that removes everything.
+		/// </summary>
+		public static int GetShare(int total, int count, int index)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+			return total / count + (index < total % count ? 1 : 0);
+		}
+	}
+
 	[ORKNodeInfo("Combatant/AI Behaviour")]
 	[ORKEditorHelp("Add AI Behaviour", "Adds an AI behaviour to a combatant's inventory.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
@@ -40,6 +79,11 @@
 		})]
 		public EventFloat quantityValue;
 		
+		[ORKEditorHelp("Divide Quantity", "The quantity is a total that is divided between the inventories of all combatants. " +
+			"If it can't be divided evenly, the first inventories receive one more. " +
+			"If disabled, each inventory receives the full quantity.", "")]
+		public bool divideQuantity;
+
 		[ORKEditorHelp("Show Notification", "Adding an AI behaviour will display a notification.", "")]
 		[ORKEditorInfo(separator = true)]
 		public bool showNotification;
@@ -60,35 +104,39 @@
 			this.typeID = 0;
 			this.aiBehaviourID = 0;
 			this.quantityValue = new EventFloat(1.0f);
+			this.divideQuantity = false;
 			this.showNotification = true;
 			this.showConsole = true;
 		}
 
 		public override void Execute(BaseEvent baseEvent)
 		{
-			List<Combatant> combatants = this.usedObject.GetCombatant(baseEvent);
-			// Records each inventory already handled. If two combatants share one inventory, or
-			// the same combatant appears twice, the behaviour is added only once; without this
-			// check the quantity would be added again for each entry.
-			List<Inventory> combatantInventories = new List<Inventory>();
-			for (int i = 0; i < combatants.Count; i++)
-			{
-				if (combatants[i] != null && !combatantInventories.Contains(combatants[i].Inventory))
+			// If two combatants share one inventory, or the same combatant appears twice, the
+			// inventory is listed only once, so it receives one quantity and counts as one share.
+			List<Inventory> inventories = AIBehaviourStepHelper.GetInventories(this.usedObject.GetCombatant(baseEvent));
+			// A divided quantity is one total for the whole step and is read once. The cast to int
+			// truncates toward zero: 2.7 becomes 2 and 0.9 becomes 0.
+			int total = this.divideQuantity && inventories.Count > 0 ? (int)this.quantityValue.GetValue(baseEvent) : 0;
+			for (int i = 0; i < inventories.Count; i++)
+			{
+				// An undivided quantity is read again for each inventory and truncated the same way.
+				int addQuantity = this.divideQuantity ?
+					AIBehaviourStepHelper.GetShare(total, inventories.Count, i) :
+					(int)this.quantityValue.GetValue(baseEvent);
+				// Inventories that get no share are left alone.
+				if (!this.divideQuantity || addQuantity > 0)
 				{
 					if (this.useType)
 					{
-						// The float quantity is read again for each inventory and cast to int,
-						// which truncates toward zero: 2.7 becomes 2 and 0.9 becomes 0.
-						combatants[i].Inventory.AIBehaviours.AddAIType(this.typeID, this.useSubTypes, (int)this.quantityValue.GetValue(baseEvent), this.showNotification, this.showConsole);
+						inventories[i].AIBehaviours.AddAIType(this.typeID, this.useSubTypes, addQuantity, this.showNotification, this.showConsole);
 					}
 					else
 					{
 						// The single-behaviour path wraps the ID and the truncated quantity in a
 						// shortcut and adds it through the inventory, not through the AIBehaviours
 						// collection used by the type path.
-						combatants[i].Inventory.AddAccess(new AIBehaviourShortcut(this.aiBehaviourID, (int)this.quantityValue.GetValue(baseEvent)), this.showNotification, this.showConsole, true);
-					}
-					combatantInventories.Add(combatants[i].Inventory);
+						inventories[i].AddAccess(new AIBehaviourShortcut(this.aiBehaviourID, addQuantity), this.showNotification, this.showConsole, true);
+					}
 				}
 			}
 			// Runs after the loop even when no combatant was resolved, so the event always moves
@@ -100,8 +148,8 @@
         {
 			// Produces labels such as "<object info>: <AI type or behaviour name>, <quantity
 			// info>". The name comes from the type list or the behaviour list, depending on
-			// useType.
-			return this.usedObject.GetInfoText() + ": " + (this.useType ? ORK.AITypes.GetName(this.typeID) : ORK.AIBehaviours.GetName(this.aiBehaviourID)) + ", " + this.quantityValue.GetInfoText();
+			// useType. A divided quantity is followed by " (divided)".
+			return this.usedObject.GetInfoText() + ": " + (this.useType ? ORK.AITypes.GetName(this.typeID) : ORK.AIBehaviours.GetName(this.aiBehaviourID)) + ", " + this.quantityValue.GetInfoText() + (this.divideQuantity ? " (divided)" : "");
 		}
     }
 
@@ -136,8 +184,14 @@
 		{
 			"The quantity of the AI behaviour that will be removed."
 		})]
-		[ORKEditorLayout("removeAllQuantity", false, endCheckGroup=true)]
+		[ORKEditorLayout("removeAllQuantity", false)]
 		public EventFloat quantityValue;
+		[ORKEditorHelp("Divide Quantity", "The quantity is a total that is divided between the inventories of all combatants. " +
+			"If it can't be divided evenly, one more is removed from the first inventories. " +
+			"The shares don't depend on how many AI behaviours an inventory holds. " +
+			"If disabled, the full quantity is removed from each inventory.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public bool divideQuantity;
 
 		[ORKEditorHelp("Show Notification", "Removing an AI behaviour will display a notification.", "")]
 		[ORKEditorInfo(separator = true)]
@@ -157,6 +211,7 @@
 			this.typeID = 0;
 			this.aiBehaviourID = 0;
 			this.removeAllQuantity = false;
+			this.divideQuantity = false;
 			this.quantityValue = new EventFloat(1.0f);
 			this.showNotification = true;
 			this.showConsole = true;
@@ -164,39 +219,43 @@
 
 		public override void Execute(BaseEvent baseEvent)
 		{
-			List<Combatant> combatants = this.usedObject.GetCombatant(baseEvent);
-			List<Inventory> combatantInventories = new List<Inventory>();
-			for (int i = 0; i < combatants.Count; i++)
-			{
-				if (combatants[i] != null && !combatantInventories.Contains(combatants[i].Inventory))
+			List<Inventory> inventories = AIBehaviourStepHelper.GetInventories(this.usedObject.GetCombatant(baseEvent));
+			// Remove All and Remove All Quantity don't use the quantity, so there is nothing to
+			// divide, even if divideQuantity is still set.
+			bool divide = this.divideQuantity && !this.removeAll && !this.removeAllQuantity;
+			int total = divide && inventories.Count > 0 ? (int)this.quantityValue.GetValue(baseEvent) : 0;
+			for (int i = 0; i < inventories.Count; i++)
+			{
+				// -1 stands for everything; otherwise the float value is truncated to int as in
+				// the add step.
+				int removeQuantity = divide ?
+					AIBehaviourStepHelper.GetShare(total, inventories.Count, i) :
+					(this.removeAll || this.removeAllQuantity ? -1 : (int)this.quantityValue.GetValue(baseEvent));
+				// Inventories that get no share are left alone.
+				if (!divide || removeQuantity > 0)
 				{
 					// Remove All clears the whole collection and ignores the type, behaviour,
 					// quantity and message settings.
 					if (this.removeAll)
 					{
-						combatants[i].Inventory.AIBehaviours.Clear();
+						inventories[i].AIBehaviours.Clear();
 						// MarkDataChanged is called explicitly here because Clear is used directly
 						// on the collection.
-						combatants[i].Inventory.AIBehaviours.MarkDataChanged(true);
+						inventories[i].AIBehaviours.MarkDataChanged(true);
 					}
 					else
                     {
 						if (this.useType)
 						{
-							// When removeAllQuantity is set, -1 is passed in place of the
-							// quantity; otherwise the float value is truncated to int as in the
-							// add step.
-							combatants[i].Inventory.AIBehaviours.RemoveAIType(this.typeID, this.useSubTypes, (this.removeAllQuantity ? -1 : (int)this.quantityValue.GetValue(baseEvent)), this.showNotification, this.showConsole);
+							inventories[i].AIBehaviours.RemoveAIType(this.typeID, this.useSubTypes, removeQuantity, this.showNotification, this.showConsole);
 						}
 						else
 						{
-							int removeQuantity = (this.removeAllQuantity ? -1 : (int)this.quantityValue.GetValue(baseEvent));
 							// The same count is used both inside the shortcut and as the separate
 							// removal quantity argument, so the two always agree.
-							combatants[i].Inventory.RemoveAccess(new AIBehaviourShortcut(this.aiBehaviourID, removeQuantity), removeQuantity, this.showNotification, this.showConsole);
+							inventories[i].RemoveAccess(new AIBehaviourShortcut(this.aiBehaviourID, removeQuantity), removeQuantity, this.showNotification, this.showConsole);
 						}
 					}
-					combatantInventories.Add(combatants[i].Inventory);
 				}
 			}
 			baseEvent.StepFinished(this.next);
@@ -205,8 +264,9 @@
 		public override string GetNodeDetails()
 		{
 			// Produces "<object info>: All" when removeAll is set, otherwise "<object info>:
-			// <name>, all" or "<object info>: <name>, <quantity info>".
-			return this.usedObject.GetInfoText() + ": " + (this.removeAll ? "All" : ((this.useType ? ORK.AITypes.GetName(this.typeID) : ORK.AIBehaviours.GetName(this.aiBehaviourID)) + (this.removeAllQuantity ? ", all" : ", " + this.quantityValue.GetInfoText())));
+			// <name>, all" or "<object info>: <name>, <quantity info>", the last one followed by
+			// " (divided)" for a divided quantity.
+			return this.usedObject.GetInfoText() + ": " + (this.removeAll ? "All" : ((this.useType ? ORK.AITypes.GetName(this.typeID) : ORK.AIBehaviours.GetName(this.aiBehaviourID)) + (this.removeAllQuantity ? ", all" : ", " + this.quantityValue.GetInfoText() + (this.divideQuantity ? " (divided)" : ""))));
 		}
 	}
 }
